The relay symbol does not show which end of its coil is positive, so the sign of the coil current cannot be read off the drawing. A small plus mark beside the coil's post 0 end would show that polarity.

`UpdateContactPoints` already works out `_plusPoint`, but `draw` never uses it. It draws the coil, the short contact lines from each `_postPoints[i]` to its `_basePoints[i]`, and the posts, and nothing else. The point is also placed at fraction 0.5 of the coil, the exact middle, so a mark drawn there would sit the same distance from both ends and could not say which end is positive. The coil runs from post 0 (point1) to post 1 (point2), and `getCurrent` reports `_coilCurrent` for that coil. So the natural positive end is point1.

I'll move `_plusPoint` to a fixed 8 pixels along the coil from point1. I'll keep the same `side / 4` offset, so it stays on the contact side of the coil and flips with `IsFlipped`. For the distance I'll use the `dn == 0 ? 0 : ... / dn` pattern the contact points already use, which avoids dividing by zero on a zero-length element. Take a coil 64 pixels long with `side` = 32. Today the point lies at fraction 0.5, 32 pixels along and 8 pixels off the coil, and nothing is drawn there. With the change it lies at fraction 8/64 = 0.125, 8 pixels from post 0 and still 8 pixels off the coil, and a plus sign is drawn there.

The sign itself is two short `DrawLine` calls, 3 pixels each way from the point. That is the only drawing primitive this file already relies on, so I add no text API. The sign uses the same colour `c` as the contacts, red when energized, so the whole symbol changes colour together. A small private helper keeps `draw` readable. The helper returns early when `_plusPoint` is still null, the same way `draw` already skips unset `_basePoints`. That way drawing before the points are computed stays safe.

Nothing about posts, connections, the dump or the bounding box changes. The mark lies within `side / 4` of the coil, well inside the `Math.Abs(side)` box passed to `setBbox`. `_plusPoint` is probably not read anywhere else. A test should draw a relay right after construction without throwing. It should also check that the mark lands near post 0 rather than at the coil's midpoint, in both the flipped and the unflipped orientation.

@@ -78,7 +78,7 @@
         _basePoints[i] = InterpPoint(point1, point2, dn == 0 ? 0 : 16.0 * (i + 1) / dn, side / 2);
       }
       _basePoints[0] = InterpPoint(point1, point2, 0, side / 2);
-      _plusPoint = InterpPoint(point1, point2, 0.5, side / 4);
+      _plusPoint = InterpPoint(point1, point2, dn == 0 ? 0 : 8.0 / dn, side / 4);
       setBbox(point1, point2, Math.Abs(side));
     }
 
@@ -91,7 +91,20 @@
         if (_basePoints[i] != null)
           g.DrawLine(c, _postPoints[i].X, _postPoints[i].Y, _basePoints[i].X, _basePoints[i].Y);
       }
+      DrawPlusMark(g, c);
       drawPosts(g);
+    }
+
+    /// <summary>
+    /// A small plus sign beside the coil's post 0 end, the end its current is measured from.
+    /// </summary>
+    void DrawPlusMark(IGraphics g, Color c)
+    {
+      if (_plusPoint == null)
+        return;
+      const int size = 3;
+      g.DrawLine(c, _plusPoint.X - size, _plusPoint.Y, _plusPoint.X + size, _plusPoint.Y);
+      g.DrawLine(c, _plusPoint.X, _plusPoint.Y - size, _plusPoint.X, _plusPoint.Y + size);
     }
   }
 }
